The penalty form lets the three penalty kinds (card suspension, fine, other) be ticked in any combination, or not at all, yet a record stores exactly one kind. Save picks suspension first, then fine, then other, and stores "other" when nothing is ticked. Print lets the last ticked kind win, so the slip can show a different kind from the one saved. A new record also keeps the ticks of the record viewed before it, and all three kinds' inputs open at once. The form should allow exactly one kind, and Save and Print should agree on it.

A penalty record holds one kind in Ma_Hinh_Thuc: "0" for suspension, "1" for a fine, "2" for other. Create_Entity_From_ControlInput derives it with a chained conditional, so a ticked ckbGiamThe wins over ckbPhatTien, which wins over ckbHinhThucKhac. When nothing is ticked the same chain falls through to "2". The three checkboxes are independent, though. Nothing in chkPhat_CheckedChanged clears the others when one is ticked, so the screen can say one thing while the record stores another.

btnPrint_Click makes this worse. Its three independent if blocks all write gs_Hinh_Thuc, so the last one that runs wins: other beats fine, and fine beats suspension. That is the reverse of Save's precedence, and the comment above the blocks says so. Print is only enabled while browsing, and DisplayEntity ticks at most one box, so the mismatch needs several boxes ticked while browsing. That happens right after a save. btnSave_Click does not redisplay the record. It only calls SetEnabledControl(false), so the boxes the user ticked stay ticked. If nothing is ticked, none of the blocks runs and gs_Hinh_Thuc keeps whatever the report defines, even though "2" was stored.

Entering add or edit mode has two more gaps. SetReadOnlyControl(true) opens the suspension dates, the amount and the other text together, whatever is ticked. The checkbox handler only narrows them after a box actually changes. SetBlankControl also never touches the checkboxes, so New inherits the ticks of the record shown before it.

Take a record stored with "0" on screen and press New. Today ckbGiamThe stays ticked, and all inputs are open. If the user ticks ckbPhatTien and types an amount, Save stores "0", and after saving both boxes are still ticked. Print then produces "Phạt số tiền … đồng", not the suspension dates that were saved. With my change, SetBlankControl clears all three boxes, which locks every input. Ticking ckbPhatTien opens only the amount. Save stores "1", and Print shows the fine. In a second case the user presses New and ticks nothing. Today the record is saved as "2" with an empty Phat_Ht_Khac. With my change Save shows "Chưa chọn hình thức phạt..." and returns before building the entity.

Exclusivity belongs in chkPhat_CheckedChanged, because that is where the form already reacts to the ticks. Judging by its name and by the way it reads all three boxes, it is probably wired to all three; that still has to be checked in the designer file. When the sender is ticked, the other two are cleared. Clearing a box raises the handler again, but with an unticked sender no other box changes, so the recursion stops after one level. I compare the sender with Object.ReferenceEquals rather than casting it, because the checkboxes may not be plain WinForms CheckBox controls. The early return while m_fNewEdit is "" stays, so DisplayEntity setting the ticks while browsing still changes nothing else.

The rule for unlocking inputs now lives in one helper, SetPenaltyInputState(bool IsAddEdit). Each kind's inputs open only when the form is in add/edit and that kind is ticked. SetReadOnlyControl calls it instead of opening the four inputs unconditionally. The handler calls it with true, since it has already returned when browsing. Edit therefore opens only the stored kind's inputs. New behaves correctly in both orders. btnNew_Click calls SetEnabledControl(true) before SetBlankControl. If a box was ticked, clearing it fires the handler with m_fNewEdit already "N", and that locks the inputs. If none was ticked, SetReadOnlyControl has already locked them.

I considered making Save quietly prefer one kind, or keeping "2" as the fallback. Both would still store a kind the user never chose. Refusing the save matches how Save already checks the date range, with Common.Messages.ShowWarning and a return. It runs before the range check, so a record with no kind never reaches entity creation, and no code is taken from Get_Last_Code_ID for a record that will not be saved. Unticking the only ticked box during add/edit is still allowed. It leaves no kind ticked, and Save then refuses.

Print now uses the same precedence as Save, with if / else if in the order suspension, fine, other. With exclusivity only one box can be ticked, so the order matters only as a guard. I keep it so the two can never disagree again, and I replace the comment that described the opposite precedence. Clearing the boxes in SetBlankControl also affects DisplayEntity("") while browsing. There the handler returns early, and an empty panel now shows no stale ticks.

The range check in Save still applies only to new suspension records, the card status update is untouched, and Create_Entity_From_ControlInput keeps its chain. With exactly one box ticked, that chain yields the ticked kind.

A test should press New after a record of kind "0" is shown and check that all three boxes are cleared and all penalty inputs locked. It should then tick the fine box after the suspension box and check that the suspension box clears and only the amount opens. Pressing Save with nothing ticked should show the warning and leave the grid unchanged. During Edit, only the stored kind's inputs should be open.

@@ -325,6 +325,14 @@
         {
             try
             {
+                // Exactly one penalty kind is stored, so a record with no kind ticked is refused
+                // instead of being saved as "other".
+                if (!ckbGiamThe.Checked && !ckbPhatTien.Checked && !ckbHinhThucKhac.Checked)
+                {
+                    Common.Messages.ShowWarning("Chưa chọn hình thức phạt...");
+                    return;
+                }
+
                 // The range check applies only to new records with card suspension checked. Edits
                 // and the other penalty kinds skip it.
                 if ((ckbGiamThe.Checked) && (m_fNewEdit == "N") && (dtpGiamTheToiNgay.Value < dtpGiamTheTuNgay.Value))
@@ -426,22 +434,19 @@
                 objRpt.DataDefinition.FormulaFields["gs_Ghi_Chu"].Text = "'" + txtGhiChu.Text.Trim() + "'";
 
 
-                // These three blocks all write gs_Hinh_Thuc. If several boxes are checked, the
-                // last block that runs wins: other, then fine, then suspension. Save uses the
-                // opposite precedence.
+                // Only one kind is written to gs_Hinh_Thuc, with the same precedence Save uses:
+                // suspension, then fine, then other.
                 if (ckbGiamThe.Checked)
                 {
                     objRpt.DataDefinition.FormulaFields["gs_Hinh_Thuc"].Text = "'Phạt giam thẻ từ ngày "
                         + dtpGiamTheTuNgay.Text + " đến ngày " + dtpGiamTheToiNgay.Text + "'";
                 }
-
-                if (ckbPhatTien.Checked)
+                else if (ckbPhatTien.Checked)
                 {
                     objRpt.DataDefinition.FormulaFields["gs_Hinh_Thuc"].Text
                         = "'Phạt số tiền " + txtPhatTienSoTien.Text + " đồng'";
                 }
-
-                if (ckbHinhThucKhac.Checked)
+                else if (ckbHinhThucKhac.Checked)
                 {
                     objRpt.DataDefinition.FormulaFields["gs_Hinh_Thuc"].Text
                         = "'Phạt " + txtHinhThucKhac.Text + "'";
@@ -512,10 +517,8 @@
             btnChonMaThe.Enabled = IsAddEdit;
             txtMaLyDo.ReadOnly = !IsAddEdit;
             dtpNgayPhat.Enabled = IsAddEdit;
-            dtpGiamTheTuNgay.Enabled = IsAddEdit;
-            dtpGiamTheToiNgay.Enabled = IsAddEdit;
-            txtPhatTienSoTien.ReadOnly = !IsAddEdit;
-            txtHinhThucKhac.ReadOnly = !IsAddEdit;
+            // The inputs of each penalty kind open only when that kind is ticked.
+            SetPenaltyInputState(IsAddEdit);
             txtGhiChu.ReadOnly = !IsAddEdit;
 
             ckbGiamThe.Enabled = IsAddEdit;
@@ -548,6 +551,12 @@
             txtHinhThucKhac.Text = "";
             txtGhiChu.Text = "";
 
+            // A new record starts with no penalty kind, so nothing is carried over from the
+            // record shown before.
+            ckbGiamThe.Checked = false;
+            ckbPhatTien.Checked = false;
+            ckbHinhThucKhac.Checked = false;
+
             //Infor data
             lblUserName.Text = GlobalUser.gs_UserName;
             lblEditDate.Text = "";
@@ -750,10 +759,38 @@
             if (m_fNewEdit == "")
                 return;
 
-            dtpGiamTheTuNgay.Enabled = ckbGiamThe.Checked;
-            dtpGiamTheToiNgay.Enabled = ckbGiamThe.Checked;
-            txtPhatTienSoTien.ReadOnly = !ckbPhatTien.Checked;
-            txtHinhThucKhac.ReadOnly = !ckbHinhThucKhac.Checked;
+            // The kinds exclude each other: ticking one clears the other two, so the screen
+            // matches the single Ma_Hinh_Thuc that Save stores. Clearing a box raises this
+            // handler again, but only a ticked sender clears the others.
+            if (Object.ReferenceEquals(sender, ckbGiamThe) && ckbGiamThe.Checked)
+            {
+                ckbPhatTien.Checked = false;
+                ckbHinhThucKhac.Checked = false;
+            }
+            else if (Object.ReferenceEquals(sender, ckbPhatTien) && ckbPhatTien.Checked)
+            {
+                ckbGiamThe.Checked = false;
+                ckbHinhThucKhac.Checked = false;
+            }
+            else if (Object.ReferenceEquals(sender, ckbHinhThucKhac) && ckbHinhThucKhac.Checked)
+            {
+                ckbGiamThe.Checked = false;
+                ckbPhatTien.Checked = false;
+            }
+
+            SetPenaltyInputState(true);
+        }
+
+        /// <summary>
+        /// Opens the inputs of the ticked penalty kind only. Outside add/edit every input stays
+        /// locked.
+        /// </summary>
+        private void SetPenaltyInputState(bool IsAddEdit)
+        {
+            dtpGiamTheTuNgay.Enabled = IsAddEdit && ckbGiamThe.Checked;
+            dtpGiamTheToiNgay.Enabled = IsAddEdit && ckbGiamThe.Checked;
+            txtPhatTienSoTien.ReadOnly = !(IsAddEdit && ckbPhatTien.Checked);
+            txtHinhThucKhac.ReadOnly = !(IsAddEdit && ckbHinhThucKhac.Checked);
         }
 
         #endregion
